Looping sounds such as the car engine keep running when the game is paused. Only background music can be paused today, and the only way to silence a loop is to stop it. Resuming then restarts it from the start and requires knowing every key and clip. I want a way to pause every looping sound at once and later continue exactly those, at the point where they stopped.

Looping sounds live in `m_MutexSources`, with one AudioSource per key. `PlayMutexSoundEffect` starts one and `StopMutexSoundEffect` stops one. Background music has `PauseBacksound` and `ResumeBacksound`, but the loops have no pause at all. A pause screen can halt the music while the engine loop that the car controller starts under `CarParam.ENGINE_SOUND` goes on humming. The only workaround is to stop each key and replay it later. Replaying calls `Play()`, which restarts the clip from the beginning, and the caller has to remember which keys were running and which clip each one had.

I want a pair of manager-wide operations that pause all loops and resume them. The pause walks the dictionary and calls `Pause()` on every non-null source that `isPlaying`. It records the key in a new `HashSet<string>`, which needs no new import because System.Collections.Generic is already used. The resume calls `UnPause()` only on the recorded keys, then clears the set. It must not touch loops that were already stopped before the pause, because unpausing those would make sounds appear that nobody asked for.

I could make `PauseBacksound` also pause the loops. I keep them separate because callers may well pause the music on its own, for example around a cutscene, without wanting the engine to go quiet. A per-key pause is the other option the file suggests. It would push the bookkeeping back onto every caller, which is the awkwardness I'm trying to remove.

There are edge cases. Resume follows the same sound setting that gates `PlayMutexSoundEffect`: if `OnGetGameYiXiaoState()` is false, nothing is unpaused, but the set is still cleared. The paused sources then stay silent until a later `PlayMutexSoundEffect` or `StopMutexSoundEffect`. A paused source reports `isPlaying` as false, so a `PlayMutexSoundEffect` on a paused key falls through to `source.Play()` and restarts the loop. That key must leave the paused set at that point so a later resume doesn't act on it. Likewise `StopMutexSoundEffect` drops the key from the set, so a loop stopped during the pause stays stopped. A test should pin four things: a playing loop continues from its position after resume; a loop stopped before the pause stays stopped; a key stopped while paused is not revived; and nothing resumes while sound effects are off.

Take the engine loop 3 seconds into its clip when the pause screen opens. Today the engine keeps playing through the pause. The caller's only alternative is stop plus replay, which resumes at 0 seconds. With the new operations, pausing leaves `isPlaying` false and records the engine key, and resuming unpauses it at about 3 seconds. A second loop that was stopped before the pause is not recorded, so resuming leaves it silent.

@@ -14,6 +14,10 @@
     private Dictionary<string, AudioSource> m_MutexSources = new Dictionary<string, AudioSource>();
     private Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
     /// <summary>
+    /// Keys of looping sounds that were playing when all looping sounds were paused.
+    /// </summary>
+    private HashSet<string> m_PausedMutexKeys = new HashSet<string>();
+    /// <summary>
     /// Background music was asked for and not stopped since (it may be held back by the setting).
     /// </summary>
     private bool m_IsBackOn;
@@ -146,15 +150,51 @@
         }
         source.clip = clip;
         source.loop = true;
+        m_PausedMutexKeys.Remove(key);
         source.Play();
     }
 
     public void StopMutexSoundEffect(string key)
     {
+        m_PausedMutexKeys.Remove(key);
         AudioSource source;
         if (m_MutexSources.TryGetValue(key, out source) && source != null)
         {
             source.Stop();
         }
     }
+
+    /// <summary>
+    /// Pauses every looping sound that is playing and remembers which ones were.
+    /// </summary>
+    public void PauseAllMutexSoundEffects()
+    {
+        foreach (KeyValuePair<string, AudioSource> pair in m_MutexSources)
+        {
+            if (pair.Value != null && pair.Value.isPlaying)
+            {
+                pair.Value.Pause();
+                m_PausedMutexKeys.Add(pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the looping sounds paused by PauseAllMutexSoundEffects, unless sound effects are off.
+    /// </summary>
+    public void ResumeAllMutexSoundEffects()
+    {
+        if (PlayerPrefsManager.GetInstance().OnGetGameYiXiaoState())
+        {
+            foreach (string key in m_PausedMutexKeys)
+            {
+                AudioSource source;
+                if (m_MutexSources.TryGetValue(key, out source) && source != null)
+                {
+                    source.UnPause();
+                }
+            }
+        }
+        m_PausedMutexKeys.Clear();
+    }
 }
